When a recorded conversion is executed and some of its codes have no free line left in the target item, the prompt only says that the object has been deleted. It does not say which one, and the check gives up at the first gap. The prompt should name every missing code once, so the user can restore them all in one go. When nothing is missing, no prompt should appear.

Excute is purely a check. It walks the codes from GetAllHSbh and, for each one, looks in xmItem.hlList for a line with the same BH whose Mh and DEBH are both null. At the first code without such a line it shows a fixed sentence and returns. The code that failed is in hand as item at that moment, yet it never reaches the text, and the codes after it are never looked at. The user learns that something is gone, but neither what nor how much.

Putting item into the existing message would be the smallest step, but it would still reveal gaps one at a time: fix one, execute again, meet the next. Showing a prompt per code inside the loop would bury the user in windows. I prefer to gather the missing codes first and show one prompt. The gathering goes into its own public method, GetMissingHSbh, next to GetAllHSbh, because it answers a question about this log and an item without any window, and a caller may want that answer before executing. Excute then only decides whether to show the prompt.

Take a log whose added lines have the codes A1, A2 and A3, and an item in which only A1 has a free line. Today the loop passes A1, stops at A2 and shows the bare sentence; A3 is never examined. With the new lines the method returns A2 and A3, and the prompt is the same sentence followed by (A2、A3). If all three have free lines, the result is empty and nothing is shown, as now.

The matching rule must stay exactly as it is: a line that has the right BH but carries a Mh or DEBH still counts as missing. The same code can occur on several added lines, so I reduce the result to distinct codes, keeping the order of the first occurrence. A null code with no free line still triggers the prompt, since the count decides and not the joined text; it simply contributes an empty name. With no added lines the item is not touched at all, because the condition only runs per code, so that case behaves as before. The sentence itself keeps its wording at the front. A very long list makes a long prompt, and how the prompt window wraps it still has to be checked.

Excute keeps its signature and still changes nothing in the item, so callers only notice the longer text. The callers I know of in DeHs and HsDeItems use HsName, HsTime, HSCount and Memento, none of which is involved. Tests should pin down GetMissingHSbh directly: nothing missing, two missing codes in order, a repeated code returned once, and a line with the right BH but a non-null DEBH reported as missing.

@@ -47,20 +47,12 @@
 
         public override void Excute(XmItem xmItem)
         {
-            // Only checks. It stops at the first code with no matching HLItem whose Mh and DEBh
-            // are null, and shows a prompt.
-            foreach (var item in GetAllHSbh())
-            {
-                HLItem hl = xmItem.hlList.Find(p =>
-                    p.BH == item
-                      && p.Mh == null
-                      && p.DEBH == null
-                    );
-                if (hl == null)
-                {
-                    new 智能提示("安照抽换工作管理接收信息,对象已被删除!").Show();
-                    return;
-                }
+            // Only checks. When codes are missing from the item, one prompt names all of them.
+            List<string> missing = GetMissingHSbh(xmItem);
+            if (missing.Count > 0)
+            {
+                string codes = string.Join("、", missing);
+                new 智能提示("安照抽换工作管理接收信息,对象已被删除!(" + codes + ")").Show();
             }
         }
 
@@ -159,6 +151,22 @@
         }
 
         /// <summary>
+        /// The codes of this conversion for which the item has no matching HLItem whose Mh and
+        /// DEBH are null. Each code is given once, in the order the lines were added.
+        /// </summary>
+        public List<string> GetMissingHSbh(XmItem xmItem)
+        {
+            return GetAllHSbh()
+                .Where(bh => xmItem.hlList.Find(p =>
+                    p.BH == bh
+                      && p.Mh == null
+                      && p.DEBH == null
+                    ) == null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// The lines with their rations code (DEBH) cleared; the same list is returned.
         /// </summary>
         public static List<HLItem> RemovePropDEBhHL(List<HLItem> lines)
